Filling a node from the on-vehicle test results is all or nothing today: every definition the node reported is wrapped and added to its tests. A caller who needs only a few of them has to add everything and sort it out afterwards. Let a caller fill a node with only the tests named by their TEA2+ test ids, in the order the node reported them. If a requested id is not among the results, the call should fail with the usual not-found error and leave the node untouched. Filling without naming ids must behave exactly as before.

The present node fill walks the whole result list and, for each definition, adds a new OnVehicleTest wrapper to node.Tests. It takes nothing but the node, so the caller has no say in which definitions go in. The class can already find a single test by its Tea2PlusOnVehicleTestId through the indexer, but that knowledge of ids never reaches the fill. That is the gap: the results know how to match an id, yet the one operation that puts tests on a node ignores it.

A caller can work around this by reading single tests through the indexer and wrapping them by hand. That repeats the wrapping step outside the class that owns it, and each such caller must decide afresh what to do about an unknown id or about order. The alternative of filling everything and removing the surplus is worse, because the node briefly carries tests nobody wants. A second fill that takes the ids puts all of this in one place.

I add it as an overload of Fill taking the node and a sequence of Tea2PlusOnVehicleTestId. The existing one-argument fill keeps its signature, so current callers compile and bind as they do now. I do not give that fill an optional parameter instead, since it probably satisfies a member of the results interface, and an optional parameter would break that match. A caller holding only the interface cannot reach the overload without a cast; widening the interface is a separate decision that touches other result classes, probably. OnVehicleTestRequestTask constructs this concrete class directly from its test definitions, and that construction is not affected.

Order needs a deliberate choice. I could add tests in the order the caller lists the ids, but then the same node would show its tests differently depending on how the request was written. Filtering the reported list keeps the selective fill a true subset of the full one. Suppose the node reports ids 1, 2 and 3. Today the only available fill adds 1, 2, 3. With the overload, asking for 3 and 1 adds 1 and then 3, while the plain fill still adds all three.

Filtering the list also settles repeats. If the caller names id 1 twice, the definition is still visited once and gets one wrapper, so nothing doubles up by accident. If the node itself reports two definitions with the same id, both go in, just as the full fill would add both. That differs from the indexer, which returns only the first match, but for a fill I prefer agreement with the other fill. An empty sequence selects nothing and leaves the node alone.

A missing id must not be skipped silently, because the caller would believe a test is present when it is not. The indexer already treats this as an error, logging and throwing an IndexOutOfRangeException with the text "{0} not found among results.", and I want the same answer here. With results 1, 2 and 3 and a request for 2 and 9, all ids are checked before anything is added, so the call throws for 9 and node.Tests does not receive 2 either. Checking while adding would leave the node half filled.

To keep the two errors from drifting apart, I move the construction and logging of that exception into a small private helper and let the indexer throw what it returns. The exception type, the message and the log call stay as they are, so someone catching it from the indexer sees no difference. The helper returns the exception and the callers throw it, which keeps the throw statement visible to the compiler as the end of the indexer's getter.

The wrapping loop moves into a second private helper shared by both fills. The comment about the absent duplicate check belongs there and now has to speak for both: filling the same tests again still adds them again. I leave that behaviour alone. Comparing against what the node already holds is a different request, and it would change what the existing fill does.

The ids are copied into an array first, because they are read once for the check and again for each definition. A lazily produced sequence might not survive several passes or might give different answers. The comparison uses the same t.Id.Equals call with the same id type as the indexer, so both agree on what matches. I avoid a hash set, since that would rest on the id type hashing consistently with Equals, which I would otherwise have to check; the nested scan is cheap for lists that are probably short.

Tests should pin down that a request for 3 and 1 yields 1 then 3, that a repeated id adds one wrapper, and that an empty request adds none. A request containing an unknown id should throw IndexOutOfRangeException with the existing message and leave the node's tests unchanged, even when a known id comes first. One more case should confirm that the plain fill still adds every definition, and adds them again on a second call, and another that the indexer's error for a missing id reads as before.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Test definitions a node reports, each wrapped as a runnable test when filled into the node.
+    /// A node can be filled with all of them or only with the tests named by their ids.
     /// </summary>
     public class OnVehicleTestRequestResults : GenericResults<Tea2PlusOnVehicleTest>, IOnVehicleTestRequestResults
     {
@@ -32,12 +33,31 @@
 
         public void Fill(INode node)
         {
-            foreach (IOnVehicleTestDefinition result in list)
+            AddTests(node, list);
+        }
+
+        /// <summary>
+        /// Fills the node with only the tests identified by the given ids, in the order the node reported them.
+        /// Naming an id more than once has no further effect.
+        /// </summary>
+        /// <param name="node">the node to add the tests to</param>
+        /// <param name="testIds">the ids of the tests to add, each of which must be among the results</param>
+        /// <exception cref="IndexOutOfRangeException">An id is not among the results; no test is added.</exception>
+        public void Fill(INode node, IEnumerable<Tea2PlusOnVehicleTestId> testIds)
+        {
+            // The ids are read several times below, so the sequence is copied once.
+            Tea2PlusOnVehicleTestId[] wantedIds = testIds.ToArray();
+
+            // All ids are checked before the first test is added, so a missing id leaves the node untouched.
+            foreach (Tea2PlusOnVehicleTestId wantedId in wantedIds)
             {
-                // Each definition gets a fresh OnVehicleTest wrapper with no duplicate check, so
-                // refilling adds the tests again.
-                node.Tests.Add(new OnVehicleTest(result));
+                if (!list.Any(t => t.Id.Equals(wantedId)))
+                {
+                    throw NotFound(wantedId);
+                }
             }
+
+            AddTests(node, list.Where(t => wantedIds.Any(id => t.Id.Equals(id))));
         }
 
         /// <summary>
@@ -73,7 +93,7 @@
                     return result;
                 }
 
-                throw log.Error(new IndexOutOfRangeException(String.Format("{0} not found among results.", testId)));
+                throw NotFound(testId);
             }
         }
 
@@ -88,6 +108,14 @@
             get { return base[index]; }
         }
 
+        /// <summary>
+        /// Logs and returns the exception for an id that is not among the results; the caller throws it.
+        /// </summary>
+        private static Exception NotFound(Tea2PlusOnVehicleTestId testId)
+        {
+            return log.Error(new IndexOutOfRangeException(String.Format("{0} not found among results.", testId)));
+        }
+
         bool IOnVehicleTestRequestResults.Contains(IOnVehicleTestId testId)
         {
             return list.FirstOrDefault(t => t.Id.Equals(testId)) != null;
@@ -96,6 +124,16 @@
         public bool Contains(Tea2PlusOnVehicleTestId testId)
         {
             return ((IOnVehicleTestRequestResults)this).Contains(testId);
+        }
+
+        private static void AddTests(INode node, IEnumerable<Tea2PlusOnVehicleTest> tests)
+        {
+            foreach (IOnVehicleTestDefinition result in tests)
+            {
+                // Each definition gets a fresh OnVehicleTest wrapper with no duplicate check, so
+                // filling the same tests again adds them again.
+                node.Tests.Add(new OnVehicleTest(result));
+            }
         }
 
         IEnumerator<IOnVehicleTestDefinition> IEnumerable<IOnVehicleTestDefinition>.GetEnumerator()
